When the charge fires and one of the reserved tiles refuses its spawn, the spawns after it lose their place in the sequence. The remaining actors should still appear in order, after the cast animation and any earlier spawns, so one bad tile does not spoil the rest.

In GetAction, lastSpawnStep is the step each spawn is chained after. The cast animation step only takes that role when TryAddNextStep returns StepAddResult.Added, so the intent is clear: an anchor must be a step that really is in the action. The spawn loop breaks that rule. It checks the result of TryAddSpawnStep before adding the spawn animation, but assigns actorSpawnStep to lastSpawnStep whatever the result was. After a refusal, the next spawn is anchored to whatever came back through the out parameter, probably null or a step that never joined the action.

Take three tiles A, B and C, with B refused. At present A is anchored to the cast step, B is attempted after A, and C is then anchored to B's rejected step. If that is null, C probably starts on its own instead of after A; if it is an orphan step, C may be refused too. With the anchor advancing only on success, C is anchored to A's spawn step. If A is the one refused, B is anchored to the cast step rather than to A's failed one.

I skip a refused tile with continue, so the animation step and the anchor update both sit on the success path and cannot drift apart again. Breaking out of the loop would be wrong, because a refusal on one tile says nothing about the others. Picking a replacement tile at this point would put an actor where the player saw no countdown icon, so I leave that alone. When every spawn is added, the chain is exactly what it is today.

The comment on the cast step speaks of the first spawn only, which stops being accurate once the cast step can stay the anchor past a refused tile, so it needs rewording. A test should refuse the first and then a middle tile, and check which step the following spawn is anchored to. It still has to be checked that no result other than Added leaves the spawn step in the action.

@@ -86,8 +86,8 @@
         AAnims.AArgs chargeArgs = new AAnims.AArgs() { animClipArg0 = AnimClip.Ability_CallToAction, vector3Arg0 = Owner.ActiveState.coord };
         var chargeStep = ActionStep.CreateActor( Owner, ActorStep.None, null, AAnim.Attack, chargeArgs, this, TargetType.Caster );
 
-        // The cast animation step becomes the anchor for the first spawn only if it was actually
-        // added.
+        // The cast animation step becomes the anchor for the first spawn that gets added, but only
+        // if it was actually added itself.
         if (StepAddResult.Added == abilAction.TryAddNextStep( null, chargeStep ) )
         {
             lastSpawnStep = chargeStep;
@@ -98,12 +98,15 @@
         var spawnTrigger = ActionTrigger.Create(ActionTrigger.TriggerType.AnimComplete, Owner);
         for (int i = 0; i < spawnCoords.Length; i++)
         {
-            if(GM.Inst.Grid.TryAddSpawnStep(actorToSpawn, Team.Computer_1, spawnCoords[i], abilAction, out var actorSpawnStep, spawnTrigger, lastSpawnStep, false) == StepAddResult.Added)
-            {
-                var animStep = ActionStep.CreateSpawnAnimStep(actorToSpawn, spawnCoords[i]);
-                abilAction.TryAddNextStep(actorSpawnStep, animStep);
-            }
-            // Each spawn is chained after the previous one, so spawns follow spawnCoords order.
+            // A tile that refuses its spawn is skipped. The anchor stays on the last step that was
+            // added, so the spawns on the remaining tiles still follow it.
+            if(GM.Inst.Grid.TryAddSpawnStep(actorToSpawn, Team.Computer_1, spawnCoords[i], abilAction, out var actorSpawnStep, spawnTrigger, lastSpawnStep, false) != StepAddResult.Added)
+                continue;
+
+            var animStep = ActionStep.CreateSpawnAnimStep(actorToSpawn, spawnCoords[i]);
+            abilAction.TryAddNextStep(actorSpawnStep, animStep);
+
+            // Each spawn is chained after the previous added one, so spawns follow spawnCoords order.
             lastSpawnStep = actorSpawnStep;
         
         }
